The intensity table has no safe way to be filled from angle lists a caller already has. The angle setters swap a list in, but the intensity field keeps whatever size it had before. After the default constructor and two assigned lists, the table can report 37 cone angles and 24 plane angles while its field is still 1 by 1. The property comment even warns about this. Callers should be able to build the table straight from two angle lists with a correctly sized field. They should also be able to bring the field back in line after using the setters.

Today the table holds three things: a cone angle list, a plane angle list and an intensity field indexed on both. The only way to get a field whose size matches the angles is NewIntensityTable(int, int). It creates a CAngles of each size and a CIntensityValues of aSizeConeAngles by aSizePlaneAngles. The caller then fills the angle lists element by element. If the caller already has IAngles instances, the natural move is the ListConeAngles and ListPlaneAngles setters. Those setters only replace the reference. NrOfConeAngles and NrOfPlaneAngles follow the new lists, because they return Length() of the lists. ivListIntensityValues is left as it was.

That is a concrete mismatch. Suppose a table comes from the parameterless constructor, which the luminaire does. Then a 37-element cone list and a 24-element plane list are assigned through the setters. The table reports 37 and 24, but the field is still the 1 by 1 CIntensityValues from the constructor. Any code that walks the field using NrOfConeAngles and NrOfPlaneAngles as bounds is working against an array of the wrong shape. The summary above the count properties says this outright, so the weakness is known but has no remedy in the class.

I want two small additions, and both serve the same purpose. The first is an overload of NewIntensityTable that takes the two angle lists. It calls the existing integer version with aConeAngles.Length() and aPlaneAngles.Length(). That gives fresh CAngles of the right length and a CIntensityValues of matching size. It then copies the given angles in with the IAngles Copy method that Copy(IIntensityTable) already uses. For the example above, the table ends up with 37 cone angles, 24 plane angles and a 37 by 24 field, all in one call.

I copy the lists rather than keep the caller's references. That way the table owns its angles, just as it does after Copy(IIntensityTable), and a later change to the caller's list cannot silently alter the count again. Reusing NewIntensityTable(int, int) for the allocation keeps one place where sizes turn into objects. Copying into lists that already have the right length also means I don't rely on how CAngles.Copy treats a size difference.

The second addition is for callers who keep using the setters, or who already have an assigned list. ResizeIntensityValues replaces the field with a new CIntensityValues of NrOfConeAngles by NrOfPlaneAngles. It cannot keep the old values. The field's own dimensions are not known through IIntensityValues here, and values indexed on the old angles mean nothing for the new ones anyway. So the comment states plainly that the values are lost. I considered making the setters resize on their own. That would quietly wipe the field whenever a caller assigns ListIntensityValues first and the angles afterwards, so resizing stays an explicit call.

Nothing existing changes behaviour. The constructor, Copy, NewIntensityTable(int, int) and all accessors stay exactly as they are, so the luminaire's `new CIntensityTable()` gets the same 1/1/1-by-1 table as before. The new members live on the class. Code that holds the table only through IIntensityTable would probably need them on that interface too before it can reach them. Apart from that, I also fix the class header and the count property summary so they point at the two ways of keeping the field in step. That way the existing warning no longer reads as a dead end.

Edge cases are few. An empty angle list gives a field with zero in that dimension, which is what the integer version would do for a zero size. Passing the table's own lists to the overload is fine in effect. The integer call replaces the fields first, and the arguments still refer to the old objects, which are copied from intact.

A test should build a table with the default constructor and call the overload with a 3-element cone list and a 2-element plane list. It should then check NrOfConeAngles is 3, NrOfPlaneAngles is 2, and that the table's lists are not the same instances as the arguments. A second test should assign a 4-element cone list through the setter, call ResizeIntensityValues, and check that a new field object is in place. Comparing its size depends on what IIntensityValues exposes, which still has to be checked.

@@ -5,6 +5,8 @@
     //***********************************************************************
     // CIntensityTable
     // Encapsulates the luminous intensity based on CxGamma
+    // The intensity field is sized on the number of cone- and plane angles;
+    // build it from existing angle lists with NewIntensityTable(IAngles, IAngles)
     //***********************************************************************
     internal class CIntensityTable : IIntensityTable
     {
@@ -39,6 +41,17 @@
             ivListPlaneAngles = new CAngles(aSizePlaneAngles);
             ivListIntensityValues = new CIntensityValues(aSizeConeAngles, aSizePlaneAngles);
         }
+        //************************************************************************
+        // NewIntensityTable
+        // Take over the given cone- and plane angles and create an intensity
+        // field that matches their sizes
+        //************************************************************************
+        public void NewIntensityTable(IAngles aConeAngles, IAngles aPlaneAngles)
+        {
+            NewIntensityTable(aConeAngles.Length(), aPlaneAngles.Length());
+            ivListConeAngles.Copy(aConeAngles);
+            ivListPlaneAngles.Copy(aPlaneAngles);
+        }
 
         /// <remarks>
         /// Accessor properties
@@ -56,7 +69,8 @@
         }
         /// <summary>
         /// Derived from the angle lists, so assigning a list through its setter changes the count
-        /// without resizing the value array.
+        /// without resizing the value array. Call ResizeIntensityValues afterwards, or use
+        /// NewIntensityTable(IAngles, IAngles), to bring the value array in line with the counts.
         /// </summary>
         public int NrOfConeAngles { get { return (ivListConeAngles.Length()); } }
         public int NrOfPlaneAngles { get { return (ivListPlaneAngles.Length()); } }
@@ -65,5 +79,15 @@
             get { return ivListIntensityValues; }
             set { ivListIntensityValues = value; }
         }
+        //************************************************************************
+        // ResizeIntensityValues
+        // Create a new intensity field that matches the present angle lists,
+        // e.g. after a list was assigned through its setter.
+        // The present intensity values are lost.
+        //************************************************************************
+        public void ResizeIntensityValues()
+        {
+            ivListIntensityValues = new CIntensityValues(NrOfConeAngles, NrOfPlaneAngles);
+        }
     }
 }
